A selector map only survives saving and loading when its parent chains are one level deep. If a selector has a parent and is itself a parent, it is saved twice under the same id, and the saved map then fails to load with a duplicate key error.

Chains of any depth should come back with every key and parent link intact, each selector saved once, inside its parent. Maps already saved with such repeated entries should load too, with the repeats joined; one id with differing contents must still be rejected. Output for one-level maps must not change.

The stored shape of the map is a set of Selector elements, each with an id, its own selector XML, and the Selector elements of its children. The writing loop goes through parentChildPresent and, for each entry, writes the parent and then one flat row of children. The inner loop never asks whether a child has children of its own. That is fine while a selector is either a parent or a child, and wrong as soon as one is both.

Take a window "W", a panel "P" whose parent is "W", and a button "B" whose parent is "P". Here "W" has the child "P", and "P" has the child "B", so both are entries in parentChildPresent. The present loop writes a top-level "W" containing "P", then a top-level "P" containing "B". The panel therefore appears twice with the same id, once without its button and once without its window.

Loading that text is where it breaks. The present ReadXml adds "W", reads the inner "P" and adds it, and links it to "W". Then it reaches the top-level "P" and calls the private AddSelector again. That method uses _keySelector.Add, which throws ArgumentException for a key that is already there. So the map saves without complaint and cannot be read back. The class is serialized through XmlSerializer by its caller, which also saves maps with Serialize, so for a user this probably shows up as a whole map that no longer opens.

Fixing only one side is not enough. If the writer nested "B" inside "P" inside "W", the present reader would take the whole content of "P" through ReadInnerXml, including the nested Selector element, and hand it over as the selector text of "P". "B" would never get a key. Reader and writer have to learn depth together.

One alternative is to keep the flat shape and store a parent id as an attribute. That would alter the output for every map with a child, including those that work today. The nested element already means "the element around me is my parent", so letting it repeat to any depth is the smaller extension. One-level maps keep exactly the elements, ids and raw text they have now.

For reading, I move the handling of one element into ReadSelectorElement, which takes the key of the surrounding element. It gathers sibling nodes with ReadOuterXml until it meets a Selector name, registers the entry, and calls itself for each nested element until the end tag. The top level passes null as the parent key. That is the way root entries are gathered today, now applied to children as well. One small consequence is that loose whitespace between a child's nodes no longer reaches the parser, as is already the case for roots; I expect that to be harmless, since a selector is structured XML.

Empty elements need care because the two levels treat them differently today. At the top level an element closed in its own start tag is skipped, and I keep that check in ReadXml, now through IsEmptyElement. A nested empty element is currently registered with an empty text, because ReadInnerXml returns nothing for it. ReadSelectorElement keeps that: it notes emptiness before ReadStartElement, skips the gathering, registers the key and returns without looking for an end tag.

For writing, WriteSelectorElement writes the start tag, id and raw text, then calls itself for each child key, then closes the element. The outer loop still walks parentChildPresent, but starts from the topmost ancestor of each entry, found by GetRootKey. With "W", "P" and "B", the "W" entry writes the full nest, and the "P" entry climbs to "W" again and finds it already written. The result is one top-level "W" holding "P" holding "B".

A set of written keys makes that second visit a no-op. I prefer it to filtering the entries for those without a parent, because it also covers a parent chain that loops back on itself. Selectors are matched by content, so after replacements a selector could probably end up with a parent that maps to its own key. With a plain filter such an entry would have no root and would silently vanish from the output. GetRootKey instead stops at the last key not yet visited, and the set ends the descent, so every key in the loop is written once.

For a one-level map the order is unaffected. Each parentChildPresent key is then its own root, GetRootKey returns it unchanged, and elements come out in the same sequence as before, with the children of each in the same HashSet order.

Maps that were already saved with the repeated entry deserve to load, since the information in them is complete, only split in two. When the private AddSelector meets a known key, it compares the multiline text of both selectors, the same text that WriteXml puts in the file. If they agree, the existing selector is kept and no new one is added. For the text above, the second "P" is recognised, "B" is attached to the "P" that already has "W" as parent, and the next save writes the nested form. If the texts differ, the code falls through to _keySelector.Add and throws as it does today, because two different selectors under one id are a real conflict.

The repeats can also come in the other order, with the standalone "P" before the one inside "W". Then the known selector has no parent yet and receives one from the nested occurrence. I only do that when it has none and when it is not itself the root of the chain it would be attached to, so that text in which an element contains its own id cannot create a loop. For a new entry I set ParentSelector before it goes into _selectorKey, which is safer for a dictionary keyed on selector content than changing the selector afterwards.

One compatibility point remains: a program with the present reader cannot make proper sense of a map nested two levels deep. It could not load the repeated form either, so nothing that works today is lost, and one-level files remain readable in both directions.

Tests should pin down a round trip of the three-level chain, checking that all three keys exist, that the parent links run from "B" to "P" to "W", and that each id occurs once in the text. They should also load the split form in both orders, confirm that the same id with different content still throws ArgumentException, and compare the output of a one-level map with its current text. A skipped empty top-level element followed by a normal one is worth a case too, since that path depends on where the reader is left standing.

@@ -125,51 +125,19 @@
             while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 // Each Selector element may contain selector XML and then nested Selector
-                // children. Children become selectors with the outer one as parent.
-                string key = reader.GetAttribute("id");
+                // elements, to any depth. Each nested one has the element around it as parent.
                 reader.MoveToContent();
 
                 XmlReader xmlReader = reader.ReadSubtree();
-                xmlReader.ReadStartElement();
+                xmlReader.MoveToContent();
 
                 // if subtree is empty continue processing the rest of the items
-                if (xmlReader.NodeType == XmlNodeType.None)
+                if (xmlReader.IsEmptyElement)
                     reader.Read();
                 else
                 {
-                    //selector id under process
-                    string selectorValue = string.Empty;
-                    //read root node selector
-                    while (xmlReader.Name != "Selector")
-                    {
-                        // Sibling nodes are gathered until the first nested Selector element or
-                        // the end of the subtree.
-                        selectorValue += xmlReader.ReadOuterXml();
-                    }
-
-                    //add the root
-                    AddSelector(key, selectorValue);
-
-                    //read the remaining child nodes 
-                    while (xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        //get child key                   
-                        string childKey = xmlReader.GetAttribute("id");
-
-                        //get child selector
-                        selectorValue = xmlReader.ReadInnerXml();
-
-                        //add it to dicts
-                        AddSelector(childKey, selectorValue);
-
-                        //set the root as parent
-                        _keySelector[childKey].ParentSelector = _keySelector[key];
-
-                        //move to next element
-                        xmlReader.MoveToContent();
-                    }
-                    //end element -> move to end of sub tree 
-                    xmlReader.ReadEndElement();
+                    //read the root and everything nested in it, up to the end of the sub tree
+                    ReadSelectorElement(xmlReader, null);
                     reader.ReadEndElement();
                 }
             }
@@ -177,6 +145,37 @@
             {
                 reader.ReadEndElement();
             }
+        }
+
+        private void ReadSelectorElement(XmlReader reader, string parentKey)
+        {
+            string key = reader.GetAttribute("id");
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            string selectorValue = string.Empty;
+            // Sibling nodes are gathered until the first nested Selector element or the end of
+            // this one. An element closed in its own start tag has neither.
+            while (!isEmpty && reader.Name != "Selector")
+            {
+                selectorValue += reader.ReadOuterXml();
+            }
+
+            // added before the nested selectors, because they look it up as their parent
+            AddSelector(key, selectorValue, parentKey);
+
+            if (isEmpty)
+                return;
+
+            //read the nested selectors
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                ReadSelectorElement(reader, key);
+
+                //move to next element
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -223,26 +222,37 @@
 
             //ok, wrote here the selectors...
 
+            var writtenKeys = new HashSet<string>();
+
             foreach (var p2ls in parentChildPresent)
             {
-                //write parent
-                writer.WriteStartElement("Selector");
-                writer.WriteAttributeString("id", p2ls.Key);
-
-                //write parent
-                writer.WriteRaw(_keySelector[p2ls.Key].ToString(SelectorSerializationFlags.Multiline));
-
-                // write the rest of the children
-                foreach (string s in p2ls.Value)
-                {
-                    writer.WriteStartElement("Selector");
-                    writer.WriteAttributeString("id", s);
-                    writer.WriteRaw(_keySelector[s].ToString(SelectorSerializationFlags.Multiline));
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-            }
+                // A parent may be a child itself, so always start from the top of its chain.
+                WriteSelectorElement(writer, GetRootKey(p2ls.Key), parentChildPresent, writtenKeys);
+            }
+        }
+
+        private void WriteSelectorElement(XmlWriter writer, string key,
+            Dictionary<string, HashSet<string>> parentChildPresent, HashSet<string> writtenKeys)
+        {
+            // Each key is written once. This also ends the descent if the parents form a loop.
+            if (!writtenKeys.Add(key))
+                return;
+
+            writer.WriteStartElement("Selector");
+            writer.WriteAttributeString("id", key);
+            writer.WriteRaw(_keySelector[key].ToString(SelectorSerializationFlags.Multiline));
+
+            // write the children, each with its own children inside
+            HashSet<string> childKeys;
+            if (parentChildPresent.TryGetValue(key, out childKeys))
+            {
+                foreach (string childKey in childKeys)
+                {
+                    WriteSelectorElement(writer, childKey, parentChildPresent, writtenKeys);
+                }
+            }
+
+            writer.WriteEndElement();
         }
 
         public XmlSchema GetSchema()
@@ -264,6 +274,24 @@
             return _selectorKey.Count == 0 || _keySelector.Count == 0;
         }
 
+        // Climbs from the given key to its topmost ancestor. If the parents form a loop, the last
+        // key before the loop closes is returned.
+        private string GetRootKey(string key)
+        {
+            var visitedKeys = new HashSet<string> { key };
+
+            while (_keySelector[key].ParentSelector != null)
+            {
+                string parentKey = _selectorKey[_keySelector[key].ParentSelector];
+                if (!visitedKeys.Add(parentKey))
+                    break;
+
+                key = parentKey;
+            }
+
+            return key;
+        }
+
         private string GetSelectorKey(string name, int index)
         {
             string key = name + index;
@@ -276,7 +304,7 @@
             return key;
         }
 
-        private void AddSelector(string key, string selectorValue)
+        private void AddSelector(string key, string selectorValue, string parentKey)
         {
             // Declarations copied in by ReadOuterXml are removed so that the fragment parses
             // inside Selector's own wrapper.
@@ -285,6 +313,27 @@
             var newSelector =
                 new Selector().FromString(SelectorSerializationFlags.Xml, selectorValue);
 
+            Selector parentSelector = parentKey == null ? null : _keySelector[parentKey];
+
+            // Some saved maps hold a selector twice when it is both a child and a parent. Such
+            // entries are joined. Different content under the same id still fails in Add below.
+            Selector knownSelector;
+            if (_keySelector.TryGetValue(key, out knownSelector) &&
+                knownSelector.ToString(SelectorSerializationFlags.Multiline) ==
+                newSelector.ToString(SelectorSerializationFlags.Multiline))
+            {
+                // a selector must not be placed under its own descendant
+                if (parentSelector != null && knownSelector.ParentSelector == null &&
+                    GetRootKey(parentKey) != key)
+                {
+                    knownSelector.ParentSelector = parentSelector;
+                }
+                return;
+            }
+
+            if (parentSelector != null)
+                newSelector.ParentSelector = parentSelector;
+
             // add to Selector to key dictionary
             _keySelector.Add(key, newSelector);
 
